Clicking the render checkbox in the settings window shows a loading spinner while rendering starts, but the spinner never turns. It sits still for up to five seconds, so the dialog looks frozen instead of busy. The rotation step for the spinner already exists, yet nothing seems to drive it.

The spinner should keep turning for as long as it is visible. It should stop when it hides or the window closes, and start from its upright position next time. It should also not keep running while the dialog is hidden, so a hidden or closed dialog costs nothing.

When the user ticks cb_open, change_open disables the checkbox and makes anim_loading visible. It then registers two one-shot callbacks with TimerMgr. The 100 callback starts rendering and saves "open_render". The 5000 callback re-enables the checkbox and collapses the spinner. For those five seconds the spinner is the only thing telling the user that work is going on. Unticking takes a different path: it stops rendering at once and collapses the spinner after 500, and it never makes the spinner visible.

The spinner's motion is meant to come from rotate_loading. That method clones the current TransformGroup, adds 4.5 degrees to the angle of its first RotateTransform, and assigns the clone back, so 80 calls make a full turn. As far as I can tell nothing drives it. It takes no sender or event arguments, so it is probably not a XAML handler either. In practice the spinner appears at whatever angle it has and stays there for the full 5000, which reads as a hang.

The fix is a repeating tick that calls rotate_loading while the spinner is visible. The file already uses TimerMgr, but every existing call passes a count of 1 for one-shot work. I can only guess how it expresses "repeat until stopped", and I would also need a handle to cancel it, which none of the existing calls show. A DispatcherTimer from WPF itself avoids that guesswork. It ticks on the window's own dispatcher, so touching anim_loading from the tick is safe. It can be started and stopped freely, and it needs nothing but a using for System.Windows.Threading, plus System for TimeSpan and EventArgs. I create it once in the private constructor, bound to the window's Dispatcher at Render priority. Each SettingDialog therefore owns exactly one timer, and it dies with that window.

For the interval I pick 25 ms. With the fixed 4.5 degree step, that gives 180 degrees per second and one full turn every two seconds, which is a calm spinner speed. During the 5000 wait after ticking the checkbox, the timer fires about 200 times, so the spinner makes roughly 900 degrees, about two and a half turns, before it hides. Today the same wait shows zero degrees of movement. I keep the interval in a named constant next to REGISTER_KEY so the speed is easy to find and change.

Spreading Start and Stop calls across every place that toggles anim_loading.Visibility would be fragile, so I route visibility through two small helpers. ShowLoading makes the spinner visible and starts the timer. HideLoading stops the timer, collapses the spinner and resets the rotation. In change_open, the line that shows the spinner and both delayed lines that collapse it now go through these helpers. Init's collapse line goes through HideLoading too. The order of the timer registrations, the 100, 500 and 5000 delays, and the Config writes stay exactly as they are.

The reset matters because rotate_loading only ever adds to the angle. Without a reset, the second time the user ticks the box the spinner would begin wherever it stopped, perhaps mid-turn. The reset clones the current group the same way rotate_loading does, so a frozen group is handled. It sets the first RotateTransform back to 0 and assigns the clone back. It also checks that the group exists and has at least one child before touching Children[0], so a transform of some other shape is simply left alone.

The dialog is not always closed when it leaves the screen. The main window also calls Hide on it and later ShowDialog or Activate on the same instance. A timer left running while the window is hidden would keep rotating an invisible element. To cover that, I subscribe to IsVisibleChanged in the constructor. When the window becomes invisible the timer stops. When it becomes visible again and the spinner is still showing, the timer resumes. ShowLoading applies the same rule and only starts the timer if the window is visible at that moment.

The tick handler guards against the spinner already being collapsed. Something could still set anim_loading.Visibility directly. If the tick finds the spinner no longer visible, it stops the timer and does not rotate. In that case the timer shuts itself off instead of ticking forever.

Closing needs care as well. on_click_close calls Close and then clears _instance so that Instance builds a fresh window next time. I stop the timer explicitly before Close. The visibility change would stop it anyway, but the explicit call makes the intent plain and does not depend on event ordering during close. The 5000 callback that TimerMgr may still hold can fire after the window is gone. It would then call HideLoading on the old instance. That only stops an already stopped timer and sets properties on a closed window, which is harmless, and it matches what the current collapse line would do on that same old instance.

Init is also called directly by the main window, outside ShowDialog, and it already collapses the spinner. If a 5000 callback is still pending at that moment, the checkbox stays disabled until the callback runs. That is unchanged. The only difference is that the collapse now also stops and resets the rotation, so a reopened dialog never shows a spinner frozen at an odd angle.

Two examples show the change. First, the user ticks cb_open with the dialog on screen. Today the spinner shows at its initial angle and stays there for 5000 before it disappears. With the change it shows at 0 degrees, gains 4.5 degrees every 25 ms, and has turned about 900 degrees when the 5000 callback hides it and sets the angle back to 0. Second, the user unticks cb_open. Today the spinner is never shown, and the 500 callback only collapses it again. With the change the same callback calls HideLoading, which stops an idle timer and resets an angle that is already 0, so nothing visible changes.

The rotate_loading comment now says where its calls come from, the loading timer's ticks, so a reader no longer wonders why it exists. Its arithmetic is untouched: still 4.5 degrees per call and 80 calls per turn. Nothing that outside code reaches changes. Instance, Init, ShowDialog and the checkbox handlers keep their names and signatures, and no Config keys or registry handling are involved.

A test should pin down several behaviours. After ShowLoading on a visible dialog, the timer runs and each tick raises the first RotateTransform's angle by exactly 4.5. After HideLoading, the timer is stopped, the spinner is collapsed and the angle reads 0. Hiding the window stops the timer, and showing it again with the spinner still visible restarts it. Closing leaves the timer stopped. A late call to the 5000 callback after close must not throw.

@@ -7,11 +7,13 @@
  * through ComMessageBox. Closing clears the singleton so that the next Instance() call builds a
  * new window.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using GarvoNia.Common;
 
@@ -27,6 +29,17 @@
 		/// </summary>
 		private string REGISTER_KEY = "mh_WallPaperSartup";
 
+		/// <summary>
+		/// Interval of the loading spinner's rotation in milliseconds. With 4.5 degrees per tick,
+		/// 25 ms gives one full turn every two seconds.
+		/// </summary>
+		private const double LOADING_TICK_MS = 25.0;
+
+		/// <summary>
+		/// Drives rotate_loading while anim_loading is visible and the window is shown.
+		/// </summary>
+		private DispatcherTimer _loadingTimer;
+
 		public static SettingDialog Instance()
 		{
 			if (_instance == null)
@@ -39,13 +52,17 @@
 		private SettingDialog()
 		{
 			InitializeComponent();
+			_loadingTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+			_loadingTimer.Interval = TimeSpan.FromMilliseconds(LOADING_TICK_MS);
+			_loadingTimer.Tick += on_loading_tick;
+			IsVisibleChanged += on_visible_changed;
 		}
 
 		public void Init()
 		{
 			cb_open.IsChecked = Config.Instance().GetBoolValue("open_render");
 			cb_optm.IsChecked = Config.Instance().GetBoolValue("optimize");
-			anim_loading.Visibility = Visibility.Collapsed;
+			HideLoading();
 			// The registry is synced to Config before the checkbox is read from it, so the
 			// checkbox reflects what was just written.
 			RegisterStartUp();
@@ -193,6 +210,7 @@
 
 		private void rotate_loading()
 		{
+			// Called on every tick of _loadingTimer while the spinner is shown.
 			// CloneCurrentValue returns a modifiable copy even when the current group is frozen.
 			// The first child's angle grows by 4.5 degrees per call, so 80 calls make a full turn,
 			// and the clone is assigned back whether it changed or not.
@@ -205,6 +223,57 @@
 			anim_loading.RenderTransform = transformGroup;
 		}
 
+		private void reset_loading()
+		{
+			// Puts the spinner back upright so the next showing starts from 0 degrees.
+			TransformGroup transformGroup = (anim_loading.RenderTransform as TransformGroup)?.CloneCurrentValue();
+			if (transformGroup != null && transformGroup.Children.Count > 0 && transformGroup.Children[0] is RotateTransform rotateTransform)
+			{
+				rotateTransform.Angle = 0.0;
+				anim_loading.RenderTransform = transformGroup;
+			}
+		}
+
+		private void ShowLoading()
+		{
+			anim_loading.Visibility = Visibility.Visible;
+			if (IsVisible)
+			{
+				_loadingTimer.Start();
+			}
+		}
+
+		private void HideLoading()
+		{
+			_loadingTimer.Stop();
+			anim_loading.Visibility = Visibility.Collapsed;
+			reset_loading();
+		}
+
+		private void on_loading_tick(object sender, EventArgs e)
+		{
+			// The spinner may have been collapsed without HideLoading; stop instead of turning it.
+			if (anim_loading.Visibility != Visibility.Visible)
+			{
+				_loadingTimer.Stop();
+				return;
+			}
+			rotate_loading();
+		}
+
+		private void on_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A hidden dialog does not turn its spinner; it resumes when shown again.
+			if (IsVisible && anim_loading.Visibility == Visibility.Visible)
+			{
+				_loadingTimer.Start();
+			}
+			else
+			{
+				_loadingTimer.Stop();
+			}
+		}
+
 		private void change_open(object sender, RoutedEventArgs e)
 		{
 			// The checkbox stays disabled until a delayed callback re-enables it, so the user
@@ -217,9 +286,9 @@
 				TimerMgr.Instance().regist_timer(delegate
 				{
 					cb_open.IsEnabled = true;
-					anim_loading.Visibility = Visibility.Collapsed;
+					HideLoading();
 				}, 5000.0, 1);
-				anim_loading.Visibility = Visibility.Visible;
+				ShowLoading();
 				TimerMgr.Instance().regist_timer(delegate
 				{
 					LogWriter.LogWrite("Open Render~");
@@ -233,7 +302,7 @@
 				TimerMgr.Instance().regist_timer(delegate
 				{
 					cb_open.IsEnabled = true;
-					anim_loading.Visibility = Visibility.Collapsed;
+					HideLoading();
 				}, 500.0, 1);
 				LogWriter.LogWrite("Close Render~");
 				RenderMgr.Instance().StopRender();
@@ -248,8 +317,10 @@
 
 		private void on_click_close(object sender, RoutedEventArgs e)
 		{
-			// Clearing the instance after Close makes Instance() create a new window, because a
-			// closed window cannot be reopened.
+			// The spinner timer is stopped first so nothing ticks on a closed window. Clearing the
+			// instance after Close makes Instance() create a new window, because a closed window
+			// cannot be reopened.
+			_loadingTimer.Stop();
 			Close();
 			_instance = null;
 		}
